Per-frame input handling does more work than it needs to, even when the player presses nothing. Every frame the controls re-parse the text of each command-card hotkey, allocate the digit-key table, filter the selection twice, and keep the view's highlight set in step with a nested search. The build ghost also gets its material reassigned on every renderer every frame. With large selections and big build menus, this cost is paid constantly for no visible result. Idle frames should be cheap, and hotkeys, control groups, highlighting and ghost colouring should behave exactly as they do today.

Update runs once per rendered frame, and several of the things it does, directly or through Keys and UpdateGhost, are paid in full whether or not the player does anything. I want those idle costs down without changing what any key, click or highlight does.

The most expensive part is the command-card hotkey scan at the end of Keys. On every frame with no earlier return, it walks CommandOptions() and calls Enum.Parse(typeof(Key), d.Hotkey) for each option that has a hotkey. Enum.Parse is a reflection-backed string parse, and it runs for every hotkeyed build option of the selected builder or factory, on every frame. The hotkey strings come from defs and never change at runtime, so each string maps to the same Key forever. I will keep a static dictionary from hotkey string to Key and parse only on a miss. An invalid hotkey still reaches Enum.Parse and throws just as it does now. The failure is not cached, so it keeps throwing on each frame as before and nothing is masked.

The same part of Keys also builds the own selection twice. `var own = Own();` runs right after the Winner/ReadOnly guard, and then CommandOptions() calls Own() again, which is a second FindAll over Selected. Between the two calls only the S and A branches can run, and both return, so the list is identical. I will keep the public parameterless CommandOptions for the HUD, which calls it with no arguments, and have it forward to a private static overload that takes the list. Keys passes `own` to that overload. The body keeps the same precedence as today: a complete builder unit comes before a factory, and only the first match counts.

The digit table `Key[] nums = { ... }` is a fresh nine-element array on every frame that reaches Keys. It becomes a static readonly field. The loop, the Ctrl+digit snapshot and the early return after any digit press stay exactly as they are.

Next is the highlight sync in Update. world.Selected.RemoveWhere(id => Selected.Find(e => e.Id == id) == null) does a linear search of Selected for each id in the view's set. With 40 units selected and 40 ids highlighted, that is up to 40 × 40 = 1600 comparisons per frame, plus a closure allocation for the predicate and another for each id. I will fill a reused HashSet<int> with the ids of Selected once per frame and remove ids that are not in it. That is 40 adds and 40 lookups for the same example, and the predicate delegate is created once and cached. The result matches today's: an id is removed exactly when no entity in the pruned Selected has that id. I considered skipping the sync when RemoveAll removes nothing, but that would rely on nobody else ever touching the view's set. Keeping the full prune only gets cheaper and makes no such assumption.

For the build ghost, UpdateGhost ends by fetching Mats.Soft(...) and assigning sharedMaterial to every renderer, every frame in build mode with the cursor on terrain and no line drag, even when validity has not flipped. Every renderer always receives the same material together, so I can compare the first renderer's sharedMaterial with the one about to be assigned and skip the loop when they match. A freshly built ghost still carries its model's own materials, so the first pass always assigns. A validity flip gives a different material and also assigns. This relies on Mats.Soft probably returning a cached instance for a given source material. If it does not, the comparison never matches and the behaviour is simply today's, so the check is safe either way. An empty renderer array goes straight to the loop, which does nothing.

I am leaving PickEntity, PickBlip and PickWreck alone. They run only on clicks, not every frame, so they are not the hot path. PlanLine runs every frame during a drag and also reassigns materials, but line drags are short and rare next to build-mode hovering. Touching it would spread the change without much gain.

On edge cases: the hotkey cache is static, so it is shared across sessions. That is fine because the map from hotkey string to Key is a pure function of the string. Because `own` is reused, a hotkey press that calls UseOption still sees the same builders and factories as before. UseOption reads Own() itself and is unchanged. The selectedIds set is cleared at the start of each use, so stale ids from an earlier frame cannot keep a highlight alive.

Taking one concrete frame: a builder is selected whose options include hotkeyed structures, and nothing is pressed. Today that frame costs one Enum.Parse per hotkeyed option, a nine-key array, two FindAll passes and a nested Find per highlighted id. After the change, the first frame parses each string once, and every later frame does dictionary lookups, a single FindAll and a set-based prune. Pressing Shift with a hotkey still queues five, Ctrl+3 still stores a group, and a dead unit still drops out of both Selected and the view's highlight set in the same frame.

A test should check a few things. world.Selected ends up equal to the ids of Selected after an entity dies or becomes unshown. Each hotkey still triggers UseOption with 1, or 5 under Shift. A malformed hotkey still throws on every frame, not only the first. The ghost's material still switches between the ok and bad looks when the cursor moves between valid and invalid spots.

@@ -42,6 +42,13 @@
 
         private readonly Dictionary<int, List<Entity>> groups = new();
         private int lastClickId = -1;
+        private static readonly Key[] DigitKeys = { Key.Digit1, Key.Digit2, Key.Digit3, Key.Digit4, Key.Digit5, Key.Digit6, Key.Digit7, Key.Digit8, Key.Digit9 };
+        // Parsed command-card hotkeys by their def string, so Enum.Parse runs once per string
+        // rather than every frame.
+        private static readonly Dictionary<string, Key> HotkeyCache = new();
+        // Reused every frame to prune the view's highlight set without a nested search.
+        private readonly HashSet<int> selectedIds = new();
+        private Predicate<int> notSelected;
 
         public void Init(GameSession s, WorldView w, RtsCamera cam)
         {
@@ -168,8 +175,12 @@
 
             // Drop dead / fogged.
             Selected.RemoveAll(e => e.Dead || !world.Shown(e));
-            // Keeps the view's highlight set in step with the pruned selection.
-            world.Selected.RemoveWhere(id => Selected.Find(e => e.Id == id) == null);
+            // Keeps the view's highlight set in step with the pruned selection. The id set keeps
+            // this linear in the selection size instead of searching Selected for every id.
+            selectedIds.Clear();
+            foreach (var e in Selected) selectedIds.Add(e.Id);
+            notSelected ??= id => !selectedIds.Contains(id);
+            world.Selected.RemoveWhere(notSelected);
             // Walks backwards so RemoveAt doesn't shift unvisited items. The tuple is a copy, so
             // the reduced life must be written back.
             for (int i = Markers.Count - 1; i >= 0; i--)
@@ -284,9 +295,8 @@
         {
             // The Command keys count as Ctrl.
             bool ctrl = kb.ctrlKey.isPressed || kb.leftCommandKey.isPressed || kb.rightCommandKey.isPressed;
-            Key[] nums = { Key.Digit1, Key.Digit2, Key.Digit3, Key.Digit4, Key.Digit5, Key.Digit6, Key.Digit7, Key.Digit8, Key.Digit9 };
-            for (int i = 0; i < nums.Length; i++)
-                if (kb[nums[i]].wasPressedThisFrame)
+            for (int i = 0; i < DigitKeys.Length; i++)
+                if (kb[DigitKeys[i]].wasPressedThisFrame)
                 {
                     // Ctrl+digit stores a snapshot of the selected own live entities under 1–9.
                     // Recalling drops the dead, and a group with none left changes nothing. Any
@@ -351,14 +361,19 @@
                 return;
             }
 
-            // Command card hotkeys.
-            foreach (var id in CommandOptions())
+            // Command card hotkeys. The own selection fetched above is reused, not rebuilt.
+            foreach (var id in CommandOptions(own))
             {
                 var d = Defs.Get(id);
                 if (d.Hotkey == null) continue;
-                // Hotkey must name a Key member, or Enum.Parse throws. Shift produces five instead
+                // Hotkey must name a Key member, or Enum.Parse throws. Each string is parsed once
+                // and then looked up; a failed parse is not cached. Shift produces five instead
                 // of one.
-                var k = (Key)Enum.Parse(typeof(Key), d.Hotkey);
+                if (!HotkeyCache.TryGetValue(d.Hotkey, out var k))
+                {
+                    k = (Key)Enum.Parse(typeof(Key), d.Hotkey);
+                    HotkeyCache[d.Hotkey] = k;
+                }
                 if (kb[k].wasPressedThisFrame) { UseOption(id, shift ? 5 : 1); return; }
             }
         }
@@ -552,9 +567,11 @@
 
         // ---------------- command card ----------------
 
-        public string[] CommandOptions()
-        {
-            var own = Own();
+        public string[] CommandOptions() => CommandOptions(Own());
+
+        // Takes the caller's own-selection list so per-frame callers don't build it twice.
+        private static string[] CommandOptions(List<Entity> own)
+        {
             // A complete builder unit takes precedence over factories, and only the first match's
             // options are used.
             var bu = own.Find(u => u.IsUnit && u.Def.BuildOptions != null && u.Complete);
@@ -765,7 +782,10 @@
             // At (10, 0) the angle is -π/2, giving a yaw of -90°.
             ghost.transform.rotation = Quaternion.Euler(0, yaw, 0);
             var m = Mats.Soft(ghostValid ? Mats.GhostOk : Mats.GhostBad);
-            foreach (var r in ghostRenderers) r.sharedMaterial = m;
+            // All renderers get the same material together, so the first one tells whether the
+            // ghost already shows it; reassigning is skipped until validity flips or it's rebuilt.
+            if (ghostRenderers.Length == 0 || ghostRenderers[0].sharedMaterial != m)
+                foreach (var r in ghostRenderers) r.sharedMaterial = m;
         }
 
         /// <summary>
